When reading another user's shared calendar fails during a folder sync for a passing reason, such as a busy server or a dropped connection, that calendar is left out of the remote folders exactly as if the share had ended. Its cached folder can then be deleted, along with whatever the user set on it locally, and it comes back later as a new folder. A passing failure must not remove a shared calendar from the local store. Shares that are really gone, and the mailbox's own deleted folders, must still be cleaned up as they are today.

The handler for a failed link logs the exception and lets the loop go on, so that one broken share does not hide the others. That is right for the other links, but the failed link contributes no folder to the result. The only traces of the failure are in the log and the telemetry. Whoever receives the folder list cannot tell a calendar that is no longer shared from a calendar that the server was too busy to return.

The other half of the problem is DeleteFolders. It passes the whole list it receives to accountDbContext.Folders.Delete without asking why a folder is on that list. The base synchronizer probably builds the list from cached folders that have no counterpart among the remote ones, which I infer from the method names and still have to check. If so, one ErrorServerBusy on a link is enough to delete a calendar that is still shared. The next successful sync would then create a fresh row, and local settings such as the colour would be lost.

The information that is missing at deletion time exists in the catch block, so I want to carry it from there to DeleteFolders. Two pieces of state on the synchronizer do this. The set unavailablePrincipals holds the addresses whose calendar could not be read, and the flag hasUnidentifiedFailure covers a failure that happens before the address is known. DeleteFolders then leaves out the shared folders that this state protects and deletes the rest.

I considered putting a placeholder for the failed calendar into the remote list instead. That would need a CalendarFolder with an id, a name and rights that the server never sent, and those invented values could end up in the cache. Letting the exception escape from the loop would also avoid the deletion, but then one unreachable mailbox would stop the sync of every other calendar, which the existing handler deliberately prevents. Filtering the deletion keeps the remote list honest and leaves the loop as it is.

Not every failure may protect a folder. If I kept the cached row after any exception, a calendar whose owner has withdrawn access would fail on every sync and stay in the local store for good. So I list the response codes that describe a passing condition, such as ErrorServerBusy, ErrorTimeoutExpired and ErrorMailboxMoveInProgress, and treat only those as temporary. A ServiceRequestException counts as well, because there the request itself failed and the server said nothing about the share. ErrorAccessDenied is not in the list, so it leads to the same cleanup as now. I prefer this direction to a list of permanent errors, because an unforeseen code then keeps today's behaviour.

The variable principalEmail starts as null for each link and is only useful once the link's address is known. If a temporary failure strikes earlier, I cannot say which cached calendar belongs to the link. In that case hasUnidentifiedFailure protects all shared folders for this pass. The cost is that a share which really ended may stay cached until the next pass without such a failure. A late cleanup repairs itself, whereas a wrong deletion loses the user's settings, so I accept the delay.

The protection must not reach the mailbox's own folders. They do not come from links, so a failed link says nothing about them. IsTemporarilyUnavailable therefore returns false when IsCurrentPrincipal is true, and also when UserPrincipal is empty. A calendar that the user deleted in the own mailbox is removed in the same pass, even if several shared calendars fail at that moment.

Take a mailbox with shared calendars from principals A and B, where the link to B gets ErrorServerBusy after its address is resolved. Under the present lines the remote list contains A only, and if DeleteFolders receives B's cached folder together with an own calendar that was deleted on the server, it deletes both. Under the new lines unavailablePrincipals contains B's address, so foldersToDelete holds only the own calendar, and B's row stays in the store with its settings.

Now let the link to B answer with ErrorAccessDenied instead. IsTemporaryFailure returns false, neither the set nor the flag changes, and B's cached folder is deleted exactly as it is now. If the connection drops with a ServiceRequestException while principalEmail is still null, the flag becomes true. A cached folder of A or B on the deletion list is then kept, and the deleted own calendar still goes.

The state describes a single pass, so it has to be reset. The synchronizer is resolved from the container with an ExchangeService override, and nothing in that registration tells me that an instance serves only one sync. I therefore clear the set and the flag at the start of GetRemoteFolders, before the base call, so that an exception from that call cannot leave old entries behind. The constructor keeps its parameters, so the registration is unaffected.

Two details need care. The set compares addresses with StringComparer.OrdinalIgnoreCase, because the address in the cached row may come from an earlier sync and differ in case from the one resolved now. UserPrincipal probably holds the same resolved address for shared folders, and that is the assumption the match rests on. When filtering leaves nothing to delete, I skip the storage call instead of passing it an empty list. Logging and telemetry for a failed link stay as they are, since the new check only runs ahead of them.

Tests should pin down the distinction, not just the happy path. One case fails B with ErrorServerBusy and expects its row to survive while a deleted own folder disappears. A second uses ErrorAccessDenied and expects B's row to go. A third throws a ServiceRequestException before the address is known and expects every shared row to stay. The last runs two passes on one instance, with a temporary failure in the first and the link to B gone in the second, and expects the row to be deleted in the second pass.

@@ -52,6 +52,22 @@
         /// </summary>
         private static readonly ItemView sharedFoldersItemView = new (1000) { PropertySet = sharedFoldersPropertySet, Traversal = ItemTraversal.Associated };
 
+        /// <summary>
+        /// Server responses that say nothing about whether a share still exists. A later sync can
+        /// succeed without any change to the sharing.
+        /// </summary>
+        private static readonly HashSet<ServiceError> temporaryErrors =
+        [
+            ServiceError.ErrorServerBusy,
+            ServiceError.ErrorTimeoutExpired,
+            ServiceError.ErrorConnectionFailed,
+            ServiceError.ErrorExceededConnectionCount,
+            ServiceError.ErrorInternalServerTransientError,
+            ServiceError.ErrorMailboxStoreUnavailable,
+            ServiceError.ErrorMailboxMoveInProgress,
+            ServiceError.ErrorADUnavailable
+        ];
+
         private readonly string[] folderClassNames = [ExchangeHelper.CalendarFolderClassName];
 
         private readonly string accountEmailAddress;
@@ -59,6 +75,17 @@
         private readonly ICalendarAccountDbContext accountDbContext;
         private readonly ITelemetry telemetry;
         private readonly FolderId rootFolderId;
+
+        /// <summary>
+        /// Addresses of the principals whose calendar could not be read in the current pass because
+        /// of a temporary failure.
+        /// </summary>
+        private readonly HashSet<string> unavailablePrincipals = new (StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when a link failed temporarily before its principal was known. Any shared calendar
+        /// could be the affected one.
+        /// </summary>
+        private bool hasUnidentifiedFailure;
 
         public ExchangeCalendarFolderHierarchySynchronizer(
             ICalendarAccountDbContext accountDbContext,
@@ -91,9 +118,36 @@
             return accountDbContext.Folders.AsEnumerable().ToList();
         }
 
+        /// <summary>
+        /// Deletes the given cached folders, except shared calendars that could not be read in the
+        /// current pass. Those are missing from the remote list although they may still be shared.
+        /// </summary>
         protected override void DeleteFolders(IReadOnlyList<Folder> folders)
         {
-            accountDbContext.Folders.Delete(folders);
+            IReadOnlyList<Folder> foldersToDelete = folders.Where(folder => !IsTemporarilyUnavailable(folder)).ToList();
+            if (foldersToDelete.Count > 0)
+            {
+                accountDbContext.Folders.Delete(foldersToDelete);
+            }
+        }
+
+        private bool IsTemporarilyUnavailable(Folder folder)
+        {
+            // The mailbox's own folders do not come from links, so a failed link never keeps them.
+            if (folder.IsCurrentPrincipal || string.IsNullOrEmpty(folder.UserPrincipal))
+            {
+                return false;
+            }
+
+            return hasUnidentifiedFailure || unavailablePrincipals.Contains(folder.UserPrincipal);
+        }
+
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            // A ServiceRequestException means that the request itself failed, so the server gave
+            // no answer about the share.
+            return exception is ServiceRequestException ||
+                   exception is ServiceResponseException responseException && temporaryErrors.Contains(responseException.ErrorCode);
         }
 
         protected override void SaveChanges(Folder cacheFolder)
@@ -126,6 +180,10 @@
         /// </summary>
         protected override (Microsoft.Exchange.WebServices.Data.Folder? remoteRootFolder, IReadOnlyList<Microsoft.Exchange.WebServices.Data.Folder> remoteFolders) GetRemoteFolders(ExchangeService exchangeService, CancellationToken cancellationToken)
         {
+            // Failures recorded in an earlier pass must not keep folders in this one.
+            unavailablePrincipals.Clear();
+            hasUnidentifiedFailure = false;
+
             var remote = base.GetRemoteFolders(exchangeService, cancellationToken);
             var remoteRootFolder = remote.remoteRootFolder;
 
@@ -173,7 +231,8 @@
             var itemsFindResults = findViewResult.Folders[0].FindItems(sharedFolderSearchFilter, sharedFoldersItemView);
             foreach (var item in itemsFindResults.Items)
             {
-                // Declared before the try so the error log can say which principal failed.
+                // Declared before the try so the error handling can log which principal failed and
+                // keep its cached calendar after a temporary failure.
                 string? principalEmail = null;
 
                 try
@@ -240,7 +299,20 @@
                 catch (Exception ex)
                 {
                     // A failure on one link is logged and the loop continues, so one broken share
-                    // does not hide the others.
+                    // does not hide the others. After a temporary failure the principal is also
+                    // remembered, so that DeleteFolders keeps its cached calendar.
+                    if (IsTemporaryFailure(ex))
+                    {
+                        if (string.IsNullOrEmpty(principalEmail))
+                        {
+                            hasUnidentifiedFailure = true;
+                        }
+                        else
+                        {
+                            unavailablePrincipals.Add(principalEmail);
+                        }
+                    }
+
                     if (string.IsNullOrEmpty(principalEmail))
                     {
                         logger.LogError("Failed to get shared principal with the following exception:", ex);
